In a 3D choose-answers carousel that accepts several answers, the hint hand always goes straight to the target answer and clicks, even when that answer sits at the back of the ring behind the others. The player is shown a click on something that cannot sensibly be clicked yet, and gets no clue that the carousel should be turned first. In that situation the hint should show a swipe that brings the answer round by the shorter way. Answers at the front or at the side should keep the click hint, and flat carousels and single-choice tasks should keep the hints they have now.

The hint in AnimHelperT splits on one question only: whether the task's choice is Multiple. If it is, the hand takes the position of the target answer object and, as the comment there says, only moves to it and clicks. Nothing in that condition asks where on the carousel the target currently is.

That is fine while the target is at the front. On a 3D ring the target can just as well be at the back, where it is probably covered by the nearer items. The hand then ends up over whatever is in front of the target, and the click it demonstrates suggests the wrong item or none. What the player needs to learn at that moment is to turn the carousel, and multiple choice is the one mode that never says so.

The other branch already knows how to pick a direction. It works out circular distances to the left and to the right between the front item and the target, and starts the gesture one item over on the shorter side. So I do not need a new gesture. I need a better decision about which branch runs, and the multiple-choice case can fall through to the swipe when the target is out of reach.

The first thing to settle is what counts as out of reach. Swiping whenever the target is not exactly in front would be simpler, but it would take the click away from neighbours that are in plain sight, and that hint is correct today. I draw the line at a quarter of the ring, which is the side of the carousel. Anything further round than that is on the far side and gets the swipe.

I considered comparing world z instead, since the front item is already found by the smallest z. A target beyond the midpoint between nearest and furthest would be far. That needs a second scan, and an item exactly at the side would be decided by floating point noise, so the hint could flip between click and swipe with the same arrangement. Counting steps in whole numbers avoids that. It does lean on the answer objects being spread evenly in index order, but the left and right distances already lean on that order, so I add little new risk.

The test becomes the shorter of the two circular distances, multiplied by four, compared with the number of answers using a strict greater-than. Take 6 answers with item 0 in front and item 3 as the target. Today the hand goes to item 3 and clicks. With the new rule both distances are 3, 3 times 4 is 12, and 12 is more than 6, so the target is on the far side. The swipe branch runs, and since the distances tie, the start steps right to index 1, by the rule the comment there already describes.

With the same 6 answers and item 5 as the target, the distance to the left is 1 and to the right is 5. The shorter one times four is 4, which is not more than 6, so the hand still clicks item 5 as it does now. With 4 answers, a direct neighbour gives 4 against 4. That is the exact side position, and the strict comparison keeps it on the click.

Small rings deserve a look. With 3 answers, either neighbour gives 4 against 3 and counts as far, which is right, because an evenly spread ring of three has both of the others behind the side line. With 2 answers the other one is directly opposite and also gives a swipe. With a single answer the distance is 0, so the click stays. A target that is already in front always has distance 0, which means multiple choice can never reach the swipe branch with the target in front.

The check is tied to task.isCarousel3d, so a flat carousel with multiple choice never sees it and keeps its click whatever the position. Single choice fails the first half of the condition exactly as before and goes on swiping. The method still returns true, so whatever asks for the hint gets the same answer from it.

Both the new test and the existing direction code need the same wrap-around subtraction. Writing it a third and fourth time would invite a sign slip, so I move it into one small helper that counts steps from one index to another in the direction of increasing index. The left distance is then the count from the target to the front item, and the right distance is the reverse. For front 0 and target 5 that still gives 1 and 5, so the worked example in the comment remains true. The factor of four gets a name, because a bare 4 beside an item count explains nothing.

The comments have to follow. The one above the condition says multiple choice only moves and clicks, which stops being the whole story, and both the summary of AnimHelperT and the description at the top of the file should say when each gesture is used. One thing I would still check on a device is the swipe in a multiple-choice task: the hand helper probably only plays the motion, but I want to be sure that it does not toggle the answer it starts on.

A test should pin down the boundary more than the animation. For a 3D multiple-choice ring of 6 with item 0 in front, targets 0, 1 and 5 should give a click and targets 2, 3 and 4 a swipe, starting from item 1 for target 2 and from item 5 for target 4. A ring of 4 should click its neighbours and swipe only for the opposite item. The same targets on a flat multiple-choice carousel should all give a click, and single choice should give a swipe every time.

@@ -4,7 +4,9 @@
  * ready callback stores the answer objects, restores any saved selection and calls SetTask.
  * Pressing a cloud shows its text in a bubble, and releasing it selects that cloud through
  * CarouselHelper, which reports back to OnSelectCloud. SaveResult stores the idMark of every
- * selected item, and AnimHelperT animates a hint hand toward the target answer.
+ * selected item, and AnimHelperT animates a hint hand toward the target answer. The hand swipes the
+ * carousel, or clicks the answer when several answers may be chosen and the answer is not on the far
+ * side of a 3D carousel.
  */
 using System;
 using Cyvibex.TaskScripts.Common;
@@ -31,6 +33,12 @@
         private CloudsByCircle cloudsByCircle;
         private Vector2 workAreaSize;
         private float _itemHeight;
+
+        /// <summary>
+        /// A quarter of the ring away from the front item is the side of the carousel. Anything
+        /// further round than that is on the far side.
+        /// </summary>
+        private const int QuartersInRing = 4;
 
         private CarouselHelper carouselHelper;
         /// <summary>
@@ -294,6 +302,8 @@
         /// The front item is taken to be the answer object with the smallest world z. The scan
         /// starts from 9999 and defaults to index 0, so an item at z of 9999 or more is never
         /// chosen.
+        /// Single choice always gets a swipe. Multiple choice gets a click on the target, or a swipe
+        /// that turns the carousel toward it when the target is on the far side of a 3D carousel.
         /// </summary>
         protected override bool AnimHelperT(int targetAnswerIdx)
         {
@@ -316,8 +326,14 @@
             var dragYOS = HandHelper.size.y / 4;
             var mouseUpYOS = HandHelper.size.y / 2;
 
-            // Multiple choice only moves the hand to the target item and clicks.
-            if (task.choice == TaskChooseAnswers.Choice.Multiple)
+            // In 3D an item on the far side sits behind the others, so showing a click on it is no
+            // help until the carousel has been turned.
+            bool isTargetBehind = task.isCarousel3d && IsOnFarSide(maxIdx, ansIdx);
+
+            // Multiple choice moves the hand to the target item and clicks, unless the target is
+            // behind. In that case it shares the swipe with single choice. The target is then never
+            // the front item, so the swipe always starts from a neighbour of the front item.
+            if (task.choice == TaskChooseAnswers.Choice.Multiple && !isTargetBehind)
             {
                 var itemPos = answerObjects[ansIdx].transform.position;
                 var mouseDownPos = itemPos;
@@ -334,10 +350,8 @@
                     // The distances are circular. With 6 items, front 0 and target 5: leftDist =
                     // -5+6 = 1 and rightDist = 5, so the start steps left to index 5. With front 1
                     // and target 4 both distances are 3, and a tie steps right to index 2.
-                    int leftDist = currTurnIdx - ansIdx;
-                    if (leftDist < 0) leftDist += answerObjects.Length;
-                    int rightDist = ansIdx - currTurnIdx;
-                    if (rightDist < 0) rightDist += answerObjects.Length;
+                    int leftDist = RingDistance(ansIdx, currTurnIdx);
+                    int rightDist = RingDistance(currTurnIdx, ansIdx);
 
                     if (leftDist < rightDist)
                     {
@@ -386,5 +400,31 @@
             
             return true;
         }
+
+        /// <summary>
+        /// Tells whether an item is more than a quarter of the ring away from the front item, going
+        /// the shorter way round. With 6 items and front 0, items 1 and 5 are near (1*4 = 4) and
+        /// items 2, 3 and 4 are far (2*4 = 8 and 3*4 = 12). An item exactly at the side, such as
+        /// item 1 of 4, is not on the far side.
+        /// </summary>
+        private bool IsOnFarSide(int frontIdx, int itemIdx)
+        {
+            int leftDist = RingDistance(itemIdx, frontIdx);
+            int rightDist = RingDistance(frontIdx, itemIdx);
+
+            return Mathf.Min(leftDist, rightDist) * QuartersInRing > answerObjects.Length;
+        }
+
+        /// <summary>
+        /// The number of steps from one answer index to another in the direction of increasing
+        /// index, wrapping past the last item. With 6 items, from 5 to 0 is 1 step and from 0 to 5
+        /// is 5 steps.
+        /// </summary>
+        private int RingDistance(int fromIdx, int toIdx)
+        {
+            int dist = toIdx - fromIdx;
+            if (dist < 0) dist += answerObjects.Length;
+            return dist;
+        }
     }
 }
